For a remote machine, the CPU-usage check divides by the core count of the machine running the monitor, not the monitored one. A busy 16-core server watched from a 4-core box shows four times its real share. The percentage should reflect the monitored machine's processors.

In the CPUUsageExceeds branch, the two GetPerformance samples are taken over the WMI scope of the monitored machine. The difference in PercentProcessorTime is divided by the measured elapsed ticks, which gives the number of cores kept busy. That figure is then divided by Environment.ProcessorCount. Environment.ProcessorCount describes the process doing the checking, so it is the wrong divisor whenever wni.IsLocal is false. Take 5,000,000 ticks of CPU over 10,000,000 elapsed. Watched from a 4-core host, that reports 100 × 0.5 / 4 = 12.5%. If the remote machine has 8 logical processors, its true machine-wide share is 6.25%. The check can therefore fail against res.CPUUsage when the target is fine, or pass when a smaller target is saturated.

The scope is already connected with the right credentials, so the monitored machine can answer for itself. Win32_ComputerSystem exposes NumberOfLogicalProcessors. A small static helper next to GetPerformance can query it the same way, using a searcher and collection inside using blocks. It sums over the rows, although normally there is exactly one. I prefer this to Win32_Processor's NumberOfCores, because PercentProcessorTime accrues per logical processor, so hyperthreads have to count in the denominator. The helper is called only in the CPU branch, after both samples. That way it adds no WMI round trip to the count and memory checks, and it cannot stretch the measured interval, because dElapsed is already fixed by then.

Older systems may not populate NumberOfLogicalProcessors. Convert.ToInt32 turns a null into 0. When the total comes out as zero, the helper falls back to Environment.ProcessorCount, so those machines behave exactly as today instead of dividing by zero. A local check gets the same number either way. If the query throws, the existing catch already turns the exception into a Failure carrying the message, as it does for the other WMI calls.

The comment explaining the ratio has to name the monitored machine's logical processors rather than "the core count", and its worked example still holds. A test should pin down a remote target whose processor count differs from the local one, and a zero or null count falling back to the local value.

@@ -64,6 +64,24 @@
                 }
             }
             return perf;
+        }
+
+        /// <summary>
+        /// Logical processors of the machine pScope is connected to; falls back to the local
+        /// count when WMI does not report one.
+        /// </summary>
+        private static int GetProcessorCount(ManagementScope pScope)
+        {
+            int iCount = 0;
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(pScope, new ObjectQuery("select NumberOfLogicalProcessors from Win32_ComputerSystem")))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementBaseObject p in results)
+                {
+                    iCount += Convert.ToInt32(p["NumberOfLogicalProcessors"]);
+                }
+            }
+            return iCount > 0 ? iCount : Environment.ProcessorCount;
         }
 
         protected override ResourceCheckResult CoreTest()
@@ -160,10 +178,12 @@
                                 }
                             }
                             // Processor time and DateTime ticks are both 100ns units, so their
-                            // ratio is the number of cores kept busy, and dividing by the core
-                            // count gives the machine-wide share: 5,000,000 ticks of CPU over
-                            // 10,000,000 elapsed on 4 cores gives 100 × 0.5 / 4 = 12.5%.
-                            ret.dData = 100.0 * iTime / dElapsed / Environment.ProcessorCount;
+                            // ratio is the number of cores kept busy, and dividing by the monitored
+                            // machine's logical processor count gives its machine-wide share:
+                            // 5,000,000 ticks of CPU over 10,000,000 elapsed on 4 logical
+                            // processors gives 100 × 0.5 / 4 = 12.5%.
+                            int iProcessors = GetProcessorCount(scope);
+                            ret.dData = 100.0 * iTime / dElapsed / iProcessors;
                             bFail = ret.dData > res.CPUUsage;
                             strText = String.Format("{0}, using {1:n1}% CPU", strCount, ret.dData);
                             break;
